A workflow task can be defined with several actions, but a task object only ever offers the first one. Screens cannot reach the others, and the lock is judged by the first action's buttons alone, so a task saved through a later action's lockable button comes back unlocked.

Let callers see how many actions a task has, look at any of them, switch the current one, and jump to the one matching the saved activity. The lock should follow the current action, and an action without a field list should count as unlocked. Tasks must still start on their first action.

The constructor of BaseTask takes the whole definition but keeps just one action from it, the element at index 0 of WorkflowActions, or null when the task, the list or its contents are missing. The WorkflowAction property returns that stored value and has no setter. Since workflowTask is a private field, neither a screen nor a subclass can get from the task object to a second action, even though the definition carries it.

The consequence is sharper in TaskTask. The PersistedDetails setter takes the EventStatus of the saved activity and looks for a button with that status, but only among the ActionFields of WorkflowAction. If the user finishes the task through a button that belongs to a later action, the lookup finds nothing, f is null, and Locked becomes false. The saved activity is there and its button may well be lockable, yet the task opens as if it could still be changed.

Take a definition with two actions. The first has a button for status A that is not lockable, the second has a button for status B with IsLockable true, and the saved activity has status B. Under the present lines the search covers only the first action's fields, returns null, and Locked is false. Nothing a caller can do through WorkflowAction changes that, short of forcing the flag with UpdateLock.

So I want the task to have a current action instead of a fixed one. The starting point stays at index 0, because the task view reads WorkflowAction.ActionFields to lay out its fields and takes the ActionID from the same property when it builds its data. If WorkflowAction simply becomes whichever action is selected, that code keeps working for single-action tasks and follows the selection for the rest, with no second property it must learn about.

For reading, I add ActionCount, ActionIndex and GetAction. GetAction returns null for an index outside the list, and the constructor can use it for index 0, which gives the same result as the long conditional it replaces: null for a null task, a null list or an empty one. ActionIndex is 0 when there is a first action and -1 when there is none, so a caller can tell that nothing is selected without comparing objects.

For switching, SelectAction takes a position and answers whether the selection is valid. An index below 0 or at or above ActionCount returns false and leaves everything as it was. I use a position and not an action object because a caller could hand over an action from some other definition, and then the task would present fields that are not its own. A public setter on WorkflowAction has that same weakness, which is why I leave the property read-only.

The lock has to move with the selection, otherwise Locked describes one action while WorkflowAction shows another. BaseTask knows nothing about locks, so I give it a protected virtual OnActionChanged that does nothing by default, and TaskTask overrides it to recompute the flag. SelectAction calls it only after both the index and the action are updated. The constructor deliberately does not call it: a virtual call there would run in a subclass before that subclass has been set up.

The computation itself moves out of the PersistedDetails setter into RecomputeLock, so the setter and the override share one rule: no activity means unlocked, otherwise the current action must have a button for the saved status and that button must be lockable. Assigning a new activity after switching is therefore judged by the action that is current at that moment, not by the first one.

Switching by position is not enough for reopening a saved task, because the caller would have to repeat the button search to learn which position to use. SelectPersistedAction does this. It returns false when there is no activity or when no action has a matching button, and in those cases the selection does not change. If the current action already matches, it stays there; otherwise it goes through the actions in definition order and selects the first match. In the example above it moves from index 0 to index 1, and Locked turns from false to true.

I considered making that jump automatic inside the PersistedDetails setter. It would fix the lock without any caller taking part, but it would also change which fields a reopened task displays, and an activity arriving later could pull the user away from the action they are working on. An explicit call keeps that decision with the screen. The price is that a screen which never calls it still sees today's first action and today's lock, which I think is the right default for code that has only ever dealt with one action.

UpdateLock needs some thought. Today a forced value lasts until the next assignment of PersistedDetails, and selecting a different action now ends it as well, since the flag is recomputed for the new action. Selecting the action that is already current must not do that, so SelectAction returns true early without calling the hook. SelectPersistedAction likewise leaves a forced value alone when the current action already matches. I extend the comment on UpdateLock, because naming only the assignment would no longer be accurate.

One existing failure also changes. The present lookup checks WorkflowAction for null but calls Find on ActionFields directly, so an action whose field list is null throws as soon as an activity is assigned. The task view already treats a null ActionFields as a normal case and returns early. Once callers can walk through every action, throwing halfway through a switch would leave the selection moved and the lock stale. The shared FindStatusButton therefore treats a missing field list as having no button, which leaves such a task unlocked.

ActionCount and GetAction read the definition's list each time they are called and keep no copy. If something alters that list after the task is built, the count follows it while WorkflowAction keeps the object it already holds. Probably nobody changes definitions once a route is loaded, but that is an assumption about code elsewhere. I should also check that ManualTask, which derives from BaseTask, has no members of its own with the names I am introducing.

Tests should pin down the start first: a two-action definition begins at index 0 with its first action, and a null task reports a count of 0 and an index of -1. Then the two-action example, checking that Locked is false before SelectPersistedAction and true after, and that selecting index 0 again makes it false. Further cases are indexes -1 and 2 being refused with nothing changed, a forced lock surviving a reselection of the same action but not a move to another, and a null field list giving an unlocked task instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps workflow task definitions in BaseTask objects tagged with a WfTaskType, and builds
- * filtered lists of them. BaseTask keeps the definition and its first action. TaskTask adds
- * instance data and a lock flag that depends on the persisted activity. TasksHolder filters a
+ * filtered lists of them. BaseTask keeps the definition and its current action, which starts as
+ * the first one and can be switched with SelectAction. TaskTask adds instance data and a lock
+ * flag that depends on the persisted activity and the current action. TasksHolder filters a
  * definition list by object type and task type, then calls the abstract AddTask for each match.
  * Subclasses choose which BaseTask to create. Because AddTask runs inside the base constructor,
  * subclass fields are not yet initialized when it is called.
@@ -21,9 +22,11 @@
         public BaseTask(Cyritro.Service.Workflow.Data.WorkflowTask workflowTask, WfTaskType type)
 		{
 			this.workflowTask = workflowTask;
-            // Keeps only the first action. It is null when the task is null, has no action list,
-            // or the list is empty.
-            this.workflowAction = workflowTask == null || workflowTask.WorkflowActions == null || 0 >= workflowTask.WorkflowActions.Count ? null : workflowTask.WorkflowActions[0];
+            // Starts on the first action. It is null when the task is null, has no action list,
+            // or the list is empty. OnActionChanged is not called here, because subclasses are
+            // not yet constructed.
+            this.workflowAction = GetAction(0);
+            ActionIndex = this.workflowAction == null ? -1 : 0;
 			Type = type;
 		}
 
@@ -36,6 +39,55 @@
         public WorkflowObjectType GetWorkflowTaskObjectType() { return this.workflowTask.ObjectType; }
 
         public WfTaskType Type { get; private set; }
+
+        /// <summary>
+        /// Number of actions in the definition. Zero when the task or its action list is null.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return workflowTask == null || workflowTask.WorkflowActions == null ? 0 : workflowTask.WorkflowActions.Count; }
+        }
+
+        /// <summary>
+        /// Position of the current action in the definition, or -1 when there is none.
+        /// </summary>
+        public int ActionIndex { get; private set; }
+
+        /// <summary>
+        /// Returns the action at the given position without selecting it, or null for a negative
+        /// or out-of-range index.
+        /// </summary>
+        public Cyritro.Service.Workflow.Data.WorkflowAction GetAction(int actionIndex)
+        {
+            if (actionIndex < 0 || actionIndex >= ActionCount) return null;
+            return workflowTask.WorkflowActions[actionIndex];
+        }
+
+        /// <summary>
+        /// Makes the action at the given position the current one. Returns false and keeps the
+        /// selection when the index is out of range.
+        /// </summary>
+        public bool SelectAction(int actionIndex)
+        {
+            if (actionIndex < 0 || actionIndex >= ActionCount) return false;
+            if (actionIndex == ActionIndex) return true;
+
+            this.workflowAction = GetAction(actionIndex);
+            ActionIndex = actionIndex;
+            OnActionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after SelectAction has moved to a different action.
+        /// </summary>
+        protected virtual void OnActionChanged()
+        {
+        }
+
+        /// <summary>
+        /// The current action: the first one until SelectAction chooses another.
+        /// </summary>
 		public Cyritro.Service.Workflow.Data.WorkflowAction WorkflowAction { get { return workflowAction; } }		
 	}
 
@@ -70,32 +122,68 @@
 
         public bool Validated { get; set; }
 		public Guid TaskInstanceID { get; set; }
+		/// <summary>
+		/// The saved activity. Assigning it recomputes Locked against the current action.
+		/// </summary>
 		public WorkflowInstanceActivity PersistedDetails 
         { 
             get { return this.persistedDetails; } 
             set 
             {
                 this.persistedDetails = value;
-                // A null activity always clears the lock.
-                if (value == null)
-                {
-                    Locked = false;
-                    return;
-                }
-
-                EventStatus searchEventStatus = value.EventStatus;
-
-                // Locks only if the button for the saved event's status is lockable. Without a
-                // WorkflowAction the task stays unlocked.
-                ActionField f = WorkflowAction == null ? null : WorkflowAction.ActionFields.Find(x => x.ActionFieldType == ActionFieldType.Button && x.EventStatus == searchEventStatus);
-                Locked = f != null && f.IsLockable;
-            }
+                RecomputeLock();
+            }
+        }
+
+        /// <summary>
+        /// Selects the action that has a button for the saved event's status. The current action
+        /// is kept if it has one, otherwise the first match in definition order is taken. Returns
+        /// false and keeps the selection when there is no saved activity or no match.
+        /// </summary>
+        public bool SelectPersistedAction()
+        {
+            if (this.persistedDetails == null) return false;
+
+            EventStatus searchEventStatus = this.persistedDetails.EventStatus;
+            if (FindStatusButton(WorkflowAction, searchEventStatus) != null) return true;
+
+            for (int i = 0; i < ActionCount; i++)
+            {
+                if (FindStatusButton(GetAction(i), searchEventStatus) != null) return SelectAction(i);
+            }
+            return false;
+        }
+
+        protected override void OnActionChanged()
+        {
+            RecomputeLock();
+        }
+
+        void RecomputeLock()
+        {
+            // A null activity always clears the lock.
+            if (this.persistedDetails == null)
+            {
+                Locked = false;
+                return;
+            }
+
+            // Locks only if the current action's button for the saved event's status is lockable.
+            ActionField f = FindStatusButton(WorkflowAction, this.persistedDetails.EventStatus);
+            Locked = f != null && f.IsLockable;
+        }
+
+        // Returns null when the action or its field list is null, or no button has the status.
+        static ActionField FindStatusButton(Cyritro.Service.Workflow.Data.WorkflowAction action, EventStatus status)
+        {
+            if (action == null || action.ActionFields == null) return null;
+            return action.ActionFields.Find(x => x.ActionFieldType == ActionFieldType.Button && x.EventStatus == status);
         }
 
         public bool Locked { get; protected set; }
         /// <summary>
-        /// Overrides the computed lock directly. PersistedDetails is left unchanged, and the next
-        /// assignment to it recomputes Locked.
+        /// Overrides the computed lock directly. PersistedDetails is left unchanged. The next
+        /// assignment to it, or a switch to a different action, recomputes Locked.
         /// </summary>
         public void UpdateLock(bool locked)
         {
